A wind meter records up to 100000 samples of smoothed direction, speed and crosswind. The only way to get that data back out is to export the whole buffer to a CSV file. Nothing in the program can answer simple questions about recent wind, such as the average speed, the strongest and weakest speed, or the prevailing direction over the last stretch of time. Those figures are what a shooter reads before committing to a hold.

Please add a way to summarise the stored samples over a chosen time window, ending at the newest sample. The direction must average correctly across north. The summary must also show whether the direction was steady or scattered.

Every UpdateWindData call ends with SaveHistory. SaveHistory advances CurrHistIndx, wraps it to 0 once it reaches MaxHist and sets WrapHistIndx. It then stores windir, fwindspd, xwindspd and utime in wmhist at that slot. The buffer is public, but the only place that reads it in order is ExportHistory. ExportHistory writes the oldest samples first: from CurrHistIndx+1 to the end when the buffer has wrapped, then from 0 to CurrHistIndx. So the class collects a rich record and offers no way to ask it anything except by dumping it to disk.

A caller that wants "average wind over the last 30 seconds" would have to copy the circular indexing logic itself. That caller would also need to know whether the buffer has wrapped, and it cannot know, because WrapHistIndx is private. The meter class is the natural owner of that walk, because it alone knows where the newest sample sits and how many slots hold real data.

The first thing the new code needs is the number of valid samples. Before any wrap this is CurrHistIndx + 1, which gives 0 for a fresh meter because the index starts at -1. After a wrap every slot is in use, so it is MaxHist. I expose this as a public GetHistoryCount in the file's own Get style. It is useful to callers on its own, for example to show how much history exists, and the summary method uses it as the loop bound.

For the summary, I walk backwards from CurrHistIndx. When the index drops below zero it steps to MaxHist - 1. The loop stops after GetHistoryCount samples or at the first sample stamped earlier than the cutoff, whichever comes first. Walking backwards means I only touch the samples inside the window instead of scanning the whole 100000-entry array on every call. That matters if a display asks for the summary on every update. Without a wrap, the count bound ends the walk right after index 0, so the unused default slots at the end of the array are never read. After a wrap, each slot is visited at most once.

The cutoff is the newest sample's time minus the window. Anchoring it to the newest sample rather than DateTime.Now keeps the result meaningful when the meter has gone quiet, and it matches how utime is stamped: from the t argument, not from the clock. Subtracting a very large TimeSpan from a DateTime throws, so I compare the window with newest - DateTime.MinValue first. When the window is at least that large, the cutoff becomes DateTime.MinValue, and TimeSpan.MaxValue then simply means "everything stored". A negative window makes no sense, so the method returns an empty result with count 0. An empty history also returns count 0. With a window of zero or more, the newest sample always passes the cutoff, so any non-empty history yields at least one sample.

Stopping at the first sample older than the cutoff assumes timestamps rise with the index. That holds as long as callers feed UpdateWindData in arrival order, which is probably how the collection drives it. If a sample ever arrived stamped out of order, the walk would end early, not read garbage. I would rather keep that behaviour than scan the full buffer to catch a rare case.

Speeds are plain sums divided by the count. I track the minimum and maximum of spd, which gives the lull and the gust. The crosswind average uses aspd. These are the already smoothed values, because that is what SaveHistory stores. The summary therefore describes what the display showed, not the raw meter output. I note this in the doc comment so nobody expects raw gust peaks.

Direction cannot be averaged arithmetically. The history holds windir, which runs from 0 to 360. A straight mean of 350 and 10 gives 180, pointing the hold the wrong way. UpdateWindData already deals with the same wrap problem when it blends two values. It shifts fwindir by a full turn when the gap exceeds 270, but that trick only works for two values at a time. For many samples, the sound approach is the circular mean. I sum the sine and cosine of each direction, take Math.Atan2 of the two sums, convert back to degrees, and add 360 if the result is negative. I reuse the file's own 0.01745329 degrees-to-radians constant so both directions of the conversion agree with the crosswind code.

The final direction goes through Decimal.Round, the same way windir is produced, so half degrees round to even just as they do for the live reading. A result very close to 360 can round to 360 itself. The live windir has the same property, since fwindir is only brought back when it exceeds 360. The two stay consistent, and no caller sees a range it does not already handle.

The circular mean has a weak spot. When readings cancel, for instance equal numbers of samples from 90 and 270, both sums are near zero and the angle from Atan2 means nothing. Rather than hide this, I report a steadiness figure: the length of the summed unit vectors divided by the count. It is 1 when every sample points the same way and falls towards 0 as the directions scatter. A shooter can read a low value as "the direction is unreliable, wait", which is information the arithmetic alternative could never give.

The result is a new public struct beside wmPoint, in the same style of lowercase auto properties. It holds the sample count, the direction, the steadiness, the average, minimum and maximum speed, the average crosswind, and the time span actually covered. For "first" I keep the earliest stamp seen, not merely the last one visited, so it stays correct even if stamps are slightly out of order. "last" is the newest sample's time.

Here is one example. Two samples sit one second apart, the first with dir 350 and spd 4, the second with dir 10 and spd 6, and the call uses a five-second window. Today the only route to these numbers is to export and post-process a CSV file. With the new method, the sines are -0.1736 and 0.1736, summing to 0. The cosines are both 0.9848, summing to 1.9696. Atan2 gives a tiny negative angle, because the rounded 0.01745329 constant leaves the sines not quite cancelling; adding 360 gives just under 360, so dir rounds to 360. Steadiness is 1.9696 / 2, about 0.985. avgspd is 5, minspd 4 and maxspd 6. In a second example, the same history is queried with a window of half a second. The older sample is one second behind the newest, so it is older than the cutoff and the walk stops there. The result is count 1, dir 10, steadiness 1, and all three speeds equal to 6.

Nothing else in the class changes behaviour. SaveHistory, ExportHistory and ClearMeter stay as they are. The class summary comment already says ClearMeter leaves the history, and it gains a sentence describing the new summary so it does not understate what the history is used for. WindMeterCollection constructs meters with the parameterless constructor, and the views only hold arrays of them, so adding members breaks no caller.

A test should pin down several cases. A fresh meter returns count 0. A negative window returns count 0. A 350 and 10 pair gives dir 360 and not 180. A window shorter than the sample spacing gives exactly the newest sample. TimeSpan.MaxValue covers every sample without throwing. After more than 100000 updates, the count equals MaxHist and the walk crosses from index 0 to the end of the array. Opposed directions should give a steadiness near 0.

@@ -5,7 +5,9 @@
  * smoothed direction and speed into the current ballistics profile and caches drift, drop and
  * velocity, so GetCalcDrop and GetCalcVelocity return values from the most recent GetCalcWindDrift
  * call. ClearMeter resets the live readings but leaves the history, direction offset and weight
- * factor as they are.
+ * factor as they are. GetHistoryStats summarises the stored samples within a time window ending at
+ * the newest sample: average, lowest and highest speed, average crosswind, and a circular mean
+ * direction with a steadiness figure.
  */
 using System;
 using SkiaSharp;
@@ -96,6 +98,24 @@
             public double aspd {get; set;}
             public DateTime ut {get; set;}
         }        
+        
+        /// <summary>
+        /// Summary of the history over a time window. dirsteady runs from 1, when every sample
+        /// points the same way, down towards 0 as directions scatter; dir means little when it is
+        /// near 0. first and last are the earliest and newest sample times included.
+        /// </summary>
+        public struct wmStats
+        {
+            public int count {get; set;}
+            public int dir {get; set;}
+            public double dirsteady {get; set;}
+            public double avgspd {get; set;}
+            public double minspd {get; set;}
+            public double maxspd {get; set;}
+            public double avgaspd {get; set;}
+            public DateTime first {get; set;}
+            public DateTime last {get; set;}
+        }
         
         private SKColor mskclr;
         private string mclr;
@@ -321,6 +341,17 @@
         {
             mclr = mc;
             mskclr = smc;
+        }
+        
+        /// <summary>
+        /// Number of samples currently held in the history: CurrHistIndx + 1 before the buffer
+        /// wraps, MaxHist after.
+        /// </summary>
+        public int GetHistoryCount()
+        {
+            if (WrapHistIndx)
+                return MaxHist;
+            return CurrHistIndx + 1;
         }
         
         // Save the current wind speed and direction every sample period
@@ -368,5 +399,67 @@
                 sw.Close();
             }
         }
+        
+        /// <summary>
+        /// Summarises the stored samples whose time is no more than window before the newest
+        /// sample's time, walking back from the newest until an older sample is met. Speeds are
+        /// the smoothed values as saved; the direction is a circular mean, so 350 and 10 average
+        /// to 0 rather than 180. With no samples or a negative window the result has count 0 and
+        /// every other field at its default.
+        /// </summary>
+        public wmStats GetHistoryStats(TimeSpan window)
+        {
+            wmStats st = new wmStats();
+            int n = GetHistoryCount();
+            if (n == 0 || window < TimeSpan.Zero)
+                return st;
+
+            DateTime newest = wmhist[CurrHistIndx].ut;
+            // A window reaching past DateTime.MinValue covers everything stored
+            DateTime cutoff = DateTime.MinValue;
+            if (window < newest - DateTime.MinValue)
+                cutoff = newest - window;
+
+            double sumspd = 0, sumaspd = 0, sumsin = 0, sumcos = 0;
+            double minspd = double.MaxValue, maxspd = double.MinValue;
+            DateTime first = newest;
+            int count = 0;
+            int i = CurrHistIndx;
+
+            while (count < n)
+            {
+                wmPoint p = wmhist[i];
+                if (p.ut < cutoff)
+                    break;
+
+                sumspd += p.spd;
+                sumaspd += p.aspd;
+                sumsin += Math.Sin(p.dir * 0.01745329);
+                sumcos += Math.Cos(p.dir * 0.01745329);
+                if (p.spd < minspd) minspd = p.spd;
+                if (p.spd > maxspd) maxspd = p.spd;
+                if (p.ut < first) first = p.ut;
+                count++;
+
+                // Step back one sample, continuing from the end of the buffer after a wrap
+                i--;
+                if (i < 0) i = MaxHist - 1;
+            }
+
+            // The newest sample always passes the cutoff, so count is at least 1 here
+            double d = Math.Atan2(sumsin, sumcos) / 0.01745329;
+            if (d < 0) d = d + 360;
+
+            st.count = count;
+            st.dir = (int)Decimal.Round((Decimal)d);
+            st.dirsteady = Math.Sqrt(sumsin * sumsin + sumcos * sumcos) / count;
+            st.avgspd = sumspd / count;
+            st.minspd = minspd;
+            st.maxspd = maxspd;
+            st.avgaspd = sumaspd / count;
+            st.first = first;
+            st.last = newest;
+            return st;
+        }
     }
 }
